The quest guide resolver table is built from a long run of near-identical lines. Each shared resolver is repeated once per condition type, nine times for the world-map resolver, seven for upgrades and five for runes. The resolver grouping is hard to read at a glance, and adding a type to a group means copying another line that repeats the resolver variable. Each group should be written so that its condition types read as one list tied to its resolver. The table's contents, insertion order and the failure on a repeated type must stay exactly as they are today.

The constructor fills `resolvers` with 25 entries. Two of them are single scene-only resolvers for HEROES_COUNT and EQUIP_HEROES_COUNT. The rest come from shared instances. One `WorldMapGuideResolver` goes under nine keys, one upgrades `SceneOnlyGuideResolver` under seven, one runes `SceneOnlyGuideResolver` under five, and soulforge and shop resolvers under one key each. For every shared instance the code stores it in a local variable and then calls `resolvers.Add(QuestConditionTypes.X, thatVariable)` over and over. The only thing that changes from line to line is the condition type.

So the duplication is structural rather than in logic. The information that matters is "this resolver serves these types", and it is spread over many lines that each restate the dictionary and the variable. The comment above the world-map block even describes the workflow as adding one more `Add` with the variable. That is exactly the step a maintainer keeps repeating and where a copy-paste slip, such as pasting the upgrades variable into the runes block, would go unnoticed.

I want a small private helper that takes one resolver and a `params` array of condition types, then adds each type with that resolver in the order given. Each shared group becomes a single call. The resolver is created inline and the condition types follow as a list, one per line. The local variables `worldMapGuideResolver`, `upgradesGuideResolver` and `runesGuideResolver` are then no longer needed, because each was only there to be passed to the repeated `Add` calls. Constructing the resolver directly as the helper's first argument still yields exactly one instance per group.

I considered building a static array or dictionary literal of type-to-resolver pairs and looping over it. That would still repeat the resolver for every pair, so it only moves the duplication. A collection initializer on the dictionary has the same problem, and it would also hide the `Add` semantics the constructor's doc comment promises. The `params` helper keeps `Dictionary.Add` as the only way entries go in. It keeps the call order identical to today's line order, and it removes the per-type repetition, which is the actual weakness.

Semantics must not move. The helper calls `resolvers.Add` for each type, so a repeated condition type still throws ArgumentException and construction still fails. This holds whether the type repeats inside one group or across two groups. I am extending the constructor's doc comment to say so, so a reader does not assume the helper silently overwrites. Insertion order also matters a little. `Dictionary` enumeration order generally follows insertion when nothing is removed, and callers might iterate `GetResolvers()`. I keep the groups in the same sequence and the types within each group in the same sequence as now.

The single-type entries stay as plain `Add` calls: the two at the top, the soulforge resolver and the shop resolver. Routing a single key through a helper built for sharing would add nothing. The shop resolver's comment about the TOURNAMENT_POINTS resource type and BUY_X_PACK_MAX stays true. The header comment's counts stay true: 2 + 9 + 7 + 5 + 1 + 1 is still 25 entries, and the nine, seven and five group sizes are unchanged. The member comment about shared objects appearing under several keys also still holds, since each group gets one instance.

As an example, take SIDEQUEST and BUY_HEROES_X. Today both map to the object held in `worldMapGuideResolver`, so `ReferenceEquals(GetResolvers()[SIDEQUEST], GetResolvers()[BUY_HEROES_X])` is true. With the helper, the single `new WorldMapGuideResolver()` passed as the first argument is added under all nine keys, so the same comparison is still true. As a second example, take POWERUP_1 and UPGRADE_RUNE_1. Today they map to two different `SceneOnlyGuideResolver` objects, built with `DialogNames.UPGRADES` and `DialogNames.RUNES`. After the change they are still two distinct instances with those same dialog names, because each group call constructs its own resolver.

For edge cases, an empty type list would add nothing, which is harmless, and no call here passes one. If one of the `Add` calls inside the helper throws on a repeated type, the earlier types of that group would already be in the dictionary. Because this happens inside the constructor, the exception escapes the `new` expression and the half-built provider is never bound. That is the same observable failure as today, where the throwing `Add` also comes after earlier successful ones. The provider is created once during game initialization and bound to `IQuestGuideResolverProvider`. That call site uses only the parameterless constructor, which keeps its signature.

A test should pin down the table exactly. It should assert 25 entries and check that each of the nine world-map types returns the same instance, and likewise for the seven upgrade types and the five rune types. It should check that the world-map, upgrades and runes instances differ from each other and from the soulforge and shop resolvers. It should also confirm that the keys enumerate in the same order as before. A second test, built around a subclass or a small harness, could confirm that passing a repeated type to the helper raises ArgumentException rather than replacing the entry.

The world-map comment needs mending, because it currently says that adding another type needs one more `Add` with the variable. After the change, adding a type means adding one more entry to that group's list. I am rewording it to that, and giving the new helper a short summary comment in the file's style, in its own region after the API methods.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so listing a condition type
-        /// twice here makes construction fail instead of replacing the earlier entry.
+        /// twice here makes construction fail instead of replacing the earlier entry. This also holds
+        /// for types registered through AddShared, within one call or across calls.
         /// </summary>
         public UnityQuestGuideResolverProvider() {
             resolvers = new Dictionary<QuestConditionTypes, IQuestGuideResolver>();
@@ -44,33 +45,33 @@
             resolvers.Add(QuestConditionTypes.EQUIP_HEROES_COUNT, new SceneOnlyGuideResolver(DialogNames.FORMATION));
 
             // One instance is reused for every world-map condition below, so adding another such
-            // type needs only one more Add with this variable.
-            var worldMapGuideResolver = new WorldMapGuideResolver();
-            resolvers.Add(QuestConditionTypes.SIDEQUEST, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.CAMP_X_AREA, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.REACH_STARS, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.CLAIM_MILESTONE_X, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.CLAIM_STAR_REWARDS_X, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.COMPLETE_DAILY_MISSION_X, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.SHOP_CLERIC_STORY_X, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.BUY_HEROES_X, worldMapGuideResolver);
-            resolvers.Add(QuestConditionTypes.WIN_BATTLES_X, worldMapGuideResolver);
+            // type needs only one more entry in this list.
+            AddShared(new WorldMapGuideResolver(),
+                QuestConditionTypes.SIDEQUEST,
+                QuestConditionTypes.CAMP_X_AREA,
+                QuestConditionTypes.REACH_STARS,
+                QuestConditionTypes.CLAIM_MILESTONE_X,
+                QuestConditionTypes.CLAIM_STAR_REWARDS_X,
+                QuestConditionTypes.COMPLETE_DAILY_MISSION_X,
+                QuestConditionTypes.SHOP_CLERIC_STORY_X,
+                QuestConditionTypes.BUY_HEROES_X,
+                QuestConditionTypes.WIN_BATTLES_X);
 
-            var upgradesGuideResolver = new SceneOnlyGuideResolver(DialogNames.UPGRADES);
-            resolvers.Add(QuestConditionTypes.POWERUP_WAVE_COUNT, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.POWERUP_X, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.SKIP_WAVES_500, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.SKIP_WAVES_TOTAL_X, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.REACH_WAVE_REWARDED, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.POWERUP_1, upgradesGuideResolver);
-            resolvers.Add(QuestConditionTypes.REACH_WAVE_X, upgradesGuideResolver);
+            AddShared(new SceneOnlyGuideResolver(DialogNames.UPGRADES),
+                QuestConditionTypes.POWERUP_WAVE_COUNT,
+                QuestConditionTypes.POWERUP_X,
+                QuestConditionTypes.SKIP_WAVES_500,
+                QuestConditionTypes.SKIP_WAVES_TOTAL_X,
+                QuestConditionTypes.REACH_WAVE_REWARDED,
+                QuestConditionTypes.POWERUP_1,
+                QuestConditionTypes.REACH_WAVE_X);
 
-            var runesGuideResolver = new SceneOnlyGuideResolver(DialogNames.RUNES);
-            resolvers.Add(QuestConditionTypes.UPGRADE_RUNE_1, runesGuideResolver);
-            resolvers.Add(QuestConditionTypes.UPGRADE_RUNE_X, runesGuideResolver);
-            resolvers.Add(QuestConditionTypes.UNEQUIP_RUNE, runesGuideResolver);
-            resolvers.Add(QuestConditionTypes.REPLACE_RUNES, runesGuideResolver);
-            resolvers.Add(QuestConditionTypes.EQUIP_HEROES_2_FULL_RUNES, runesGuideResolver);
+            AddShared(new SceneOnlyGuideResolver(DialogNames.RUNES),
+                QuestConditionTypes.UPGRADE_RUNE_1,
+                QuestConditionTypes.UPGRADE_RUNE_X,
+                QuestConditionTypes.UNEQUIP_RUNE,
+                QuestConditionTypes.REPLACE_RUNES,
+                QuestConditionTypes.EQUIP_HEROES_2_FULL_RUNES);
 
             var soulforgeGuideResolver = new SceneOnlyGuideResolver(DialogNames.SOULFORGE);
             resolvers.Add(QuestConditionTypes.SELL_RUNES_01_BLESSED, soulforgeGuideResolver);
@@ -91,5 +92,19 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Adds the same resolver instance under every given condition type, in the order given,
+        /// through Dictionary.Add, so a repeated type still throws ArgumentException.
+        /// </summary>
+        private void AddShared(IQuestGuideResolver resolver, params QuestConditionTypes[] conditionTypes) {
+            foreach (var conditionType in conditionTypes) {
+                resolvers.Add(conditionType, resolver);
+            }
+        }
+
+        #endregion
+
     }
 }
